Exception logs always go to a fixed "exceptions" folder under the per-user application data folder. Nothing in the options can move them. A deployment that wants crash logs on a shared drive, or in a folder it already collects, has no way to do that. The unhandled exception options should accept a log folder setting. It should allow environment variables, and a relative value should count from the application data folder. When the setting is unset or unusable, logging must go to today's folder, so an unusable setting never stops logs from being written.

Today ExceptionLogFolder() combines AppDataFolder() with the constant EXCEPTION_LOG_FOLDER, creates the folder if it is missing, and returns an empty string if creation fails. The path is fixed in code. The options machinery is already in this class: Options is loaded from OptionsFile, and GetUnhandledExceptionStringOption looks up a property of UnhandledExceptionManagerConfig by name through reflection. It falls back to the caller's default when the property is missing, is not a string, or is empty. Nothing connects that machinery to the log location.

The unhandled exception manager probably builds its log file name with Path.Combine(AppSettings.ExceptionLogFolder(), ...). Making ExceptionLogFolder() honour an option therefore changes where logs go without touching that caller. I read the option through GetUnhandledExceptionStringOption with string.Empty as the default, under a new constant LOG_FOLDER_OPTION set to "LogFolder". The reflection lookup already returns the default when the config class has no such property, so nothing breaks while the config type lacks it. Users who add it get the new behaviour.

I put the interpretation of the value in a small private helper, ConfiguredExceptionLogFolder(). It trims the value and returns an empty string when nothing is left. Otherwise it expands environment variables with Environment.ExpandEnvironmentVariables. It anchors a non-rooted result under AppDataFolder(), as the task asks for relative values, and normalises the result with Path.GetFullPath. Invalid characters or an unsupported path form make GetFullPath or Path.IsPathRooted throw. The helper catches that and returns an empty string, the same way the option getters treat any failure.

In ExceptionLogFolder() the configured folder wins only if Directory.CreateDirectory succeeds for it. That call is harmless when the folder already exists. If creation throws, say on a missing drive or a read-only share, I fall through to the existing default path and its existing handling. I could return string.Empty there as the default branch does. I don't, because that would make a bad setting worse than no setting: the caller would then write its log relative to the current directory. Falling back keeps logs where they go today.

Some examples. With the option unset, or set to spaces, the helper returns an empty string. The method then computes Path.Combine(AppDataFolder(), "exceptions") exactly as now, something like the roaming data folder plus BrireRen\exceptions. With the option set to "%TEMP%\crashes", the variable expands to the user's temp path. That path is rooted, so it is used as is and created if needed. With the option set to "reports", the path is not rooted, so it becomes the BrireRen folder plus "reports". With a value holding an invalid path character, Path.IsPathRooted throws and the default folder is used.

One edge case carries over from today. If AppDataFolder() cannot create its folder it returns an empty string. A relative option then resolves against the current directory through GetFullPath, much like the default path already becomes a bare relative "exceptions" in that case. I keep that behaviour and say so in the helper's summary and in the comment in ExceptionLogFolder().

Two comments become false and need mending. The summary on EXCEPTION_LOG_FOLDER says it is the subfolder ExceptionLogFolder() returns, but now it is only the default when the option is unset or unusable. The comment above the method now needs to say that a configured folder is tried first. The method's signature, its name and its return in the default case stay the same, so existing callers compile and behave as before when no option is set.

A test should pin down several cases. A missing or empty option gives the same path as before. An absolute option is returned unchanged after normalisation and the folder exists afterwards. A relative option lands under AppDataFolder(). An environment variable in the value is expanded. An option naming a folder that cannot be created, or holding invalid characters, yields the default exceptions folder rather than an empty string. The tests can replace AppSettings.Options through its setter with an instance whose config carries the property, and reset it to null afterwards so the next read loads the file again.

@@ -37,9 +37,15 @@
         static string _strRuntimeVersion;
         const string DefaultEmailTo = "support@reports.example";
         /// <summary>
-        /// Subfolder of AppDataFolder() that ExceptionLogFolder() returns and creates.
+        /// Default subfolder of AppDataFolder() that ExceptionLogFolder() returns and creates when
+        /// the LogFolder option is unset or unusable.
         /// </summary>
         const string EXCEPTION_LOG_FOLDER = "exceptions";
+        /// <summary>
+        /// Name of the UnhandledExceptionManagerConfig property that can move the exception log
+        /// folder away from the default.
+        /// </summary>
+        const string LOG_FOLDER_OPTION = "LogFolder";
         /// <summary>
         /// Cached full path of the options file; built once on first read of OptionsFile.
         /// </summary>
@@ -408,11 +414,26 @@
         }
 
         // Returns the folder where exceptions are logged. Creates it if it does not exist.
+        // A folder named by the LogFolder option is tried first; if it is unset, invalid or
+        // cannot be created, the default folder below is used instead.
         public static string ExceptionLogFolder()
         {
+            string strPath = ConfiguredExceptionLogFolder();
+            if (strPath.Length > 0)
+            {
+                try
+                {
+                    Directory.CreateDirectory(strPath);
+                    return strPath;
+                }
+                catch (Exception objException)
+                {
+                }
+            }
+
             // Nested under AppDataFolder(), so when that returns an empty string this becomes a
             // relative "exceptions" path.
-            string strPath = Path.Combine(AppDataFolder(), EXCEPTION_LOG_FOLDER);
+            strPath = Path.Combine(AppDataFolder(), EXCEPTION_LOG_FOLDER);
             if (!Directory.Exists(strPath))
             {
                 try
@@ -434,6 +455,29 @@
         public static string CommonAppDataFolder()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BRIREREN);
+        }
+
+        /// <summary>
+        /// Returns the full path named by the LogFolder option, with environment variables expanded
+        /// and a relative value taken under AppDataFolder() (or the current directory when that is
+        /// empty); an empty string when the option is unset or not a valid path.
+        /// </summary>
+        static string ConfiguredExceptionLogFolder()
+        {
+            string strOption = GetUnhandledExceptionStringOption(LOG_FOLDER_OPTION, string.Empty).Trim();
+            if (strOption.Length == 0)
+                return string.Empty;
+            try
+            {
+                string strPath = Environment.ExpandEnvironmentVariables(strOption);
+                if (!Path.IsPathRooted(strPath))
+                    strPath = Path.Combine(AppDataFolder(), strPath);
+                return Path.GetFullPath(strPath);
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
